A checklist question lets the user tick any number of options, and there is no way to say that at most a certain number may be picked. For "choose up to three" questions the answer can therefore hold too many picks. Allow an optional upper limit, at least one, free-text option included. Once it is reached, taps must not select more, but deselecting must still work. Checklists without a limit behave as today.

The constructor sets the selection mode to multiple and nothing more, and SelectItem flips IsSelected on whatever option it is given. Nothing between the tap and the flip asks how many options are already chosen. A question that means "up to two" therefore cannot be expressed by this view model, and the surplus pick ends up in the answer, because tapping a coded option commits at once.

I want the limit to be a nullable property on the view model, with null meaning no limit. The control registry builds this class with the parameterless constructor, so a required constructor argument would break it, while a property that defaults to null leaves that registration as it is and can be set in an object initializer where a limit is wanted. A limit of zero or less would make a checklist that can never be filled in, so the setter refuses it with an ArgumentOutOfRangeException instead of letting every tap fail silently.

The other obvious spot is validation: accept the extra pick and report an error afterwards. That needs a new message resource and lets an oversized answer be committed before anyone objects. Stopping the tap is simpler and keeps the answer within bounds from the start. The check has to come before the base call in SelectItem, so that an ignored tap has no side effects at all. It must apply only when the tapped option is not selected; otherwise a user at the limit could not swap one choice for another. I count the selected entries in Options directly, which includes the free-text option, since it is a pick like any other.

Take options A, B and C with A and B selected, and a tap on C. Today C becomes selected and three options are chosen. With a limit of 2, the count is 2, C is unselected, and the method returns before anything changes, so A and B remain. A tap on A then passes the check because A is selected, toggles it off, and a following tap on C succeeds with a count of 1. With no limit set, the first tap on C still selects it, as now. A stored answer that already exceeds the limit is not trimmed: it can be reduced by deselecting, but not extended until the count falls below the limit.

Tests should pin the tap at the limit, the deselect at the limit, the swap, the free-text option counting towards the limit, the unlimited default, and the setter rejecting 0. The summary at the top says each tap toggles an option, which stops being true once a limit is set, so that sentence needs the exception. One thing still to be checked is the list view itself: if it highlights rows on its own and not through IsSelected, an ignored tap could probably leave a row looking selected.

@@ -1,6 +1,7 @@
 /*
  * Keeps a multi-select checklist answer in step with its options. SetGivenAnswer marks the options
- * whose codes are stored in Answer.Values. Each tap toggles an option, and tapping a coded option
+ * whose codes are stored in Answer.Values. Each tap toggles an option, except that a tap on an
+ * unselected option is ignored once MaximumSelections is reached, and toggling a coded option
  * commits at once. CommitAnswer rebuilds the whole answer from the selected options, so the answer
  * has no history of earlier picks. Validation also rejects a selected free-text option that has no
  * text.
@@ -17,9 +18,30 @@
 
     public class CheckListControlViewModel : FreeValueViewModel<CheckBoxListValue>
     {
+        private int? maximumSelections;
+
         public CheckListControlViewModel()
         {
             SelectionMode = ExtendedListViewSelectionMode.Multiple;
+        }
+
+        /// <summary>
+        /// The largest number of options that taps may select, the free-text option included. Null,
+        /// the default, sets no limit. A stored answer above the limit is not trimmed, and its
+        /// options can still be deselected.
+        /// </summary>
+        public int? MaximumSelections
+        {
+            get => maximumSelections;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The limit must be at least one.");
+                }
+
+                maximumSelections = value;
+            }
         }
 
         /// <summary>
@@ -123,8 +145,18 @@
         protected override bool IsSelectedChoiceListItem(IChoiceListItem choiceListItem) =>
             choiceListItem != null && (Answer.Values?.Contains(choiceListItem.Code) ?? false);
 
+        private bool IsSelectionLimitReached() =>
+            MaximumSelections.HasValue && Options.Count(item => item.IsSelected) >= MaximumSelections.Value;
+
         protected override void SelectItem(ChoiceListItemWrapper option)
         {
+            // At the limit only deselecting is allowed, so the user can still swap one pick for
+            // another.
+            if (!option.IsSelected && IsSelectionLimitReached())
+            {
+                return;
+            }
+
             // The base call clears the free text when the free option is currently selected, which
             // means it is about to be deselected by the toggle below.
             base.SelectItem(option);
